The asset type list has a print button that nobody can use: it is hidden and does nothing, so users cannot get the list they searched for onto paper. Make it work. Printing should open a preview of exactly the rows now in the grid, in the same order, with the columns the grid shows. Each page needs a title, the keyword last searched for (if any), a page number and the column headings. Long lists must continue over further pages and long names must not be cut off. An empty list or a missing printer should give a short message.

The form already has a place for printing, but nothing behind it. btn_Print is set up with its text and alignment like a normal button, and then its Visible property is set to false. No Click handler is attached there, so making it visible alone would only give the user a button that does nothing. The need is therefore the whole path: a handler, something that draws the rows, and a visible button.

The first decision is where the printed data comes from. LoadDatas builds a SQL query, so running it again for the report is one possibility. I prefer the grid itself. The user asks for the list on screen, and the header comment says that add and edit copy their values into the grid without querying again. A fresh query could return another order or other rows than the ones the user is looking at. Reading the grid also means that printing never touches the database.

The second decision is how to print. The framework has PrintDocument and PrintPreviewDialog, and the file already uses System.Drawing and System.Windows.Forms, so only the System.Drawing.Printing namespace has to be imported. A bitmap of the grid through DrawToBitmap would be shorter, but it would show only the rows that are scrolled into view. Drawing each row with Graphics gives every row and lets me break pages between rows.

A preview dialog fits better than sending the job straight to the printer. The list can be long, since an empty search box matches broadly, and the user should see how many pages are coming. It has one consequence that matters: the document runs once to build the preview and again when the user prints from the preview's toolbar. The row position and page number therefore have to be reset at the start of each run. I do that in a BeginPrint handler and not in the click handler. If the reset were in the click handler, the real print would begin after the last row and produce one page with headings only.

The columns should follow the grid. The comment on dataGridView1 says that the year column is hidden, so the printout leaves it out by testing Visible on each column. Widths are shared in proportion to the grid's own widths. If the three visible columns are 300, 300 and 135 wide and the printable width is 627 units, integer arithmetic gives 255, 255 and 115, which add up to 625 and stay inside the margin. If the user drags a column wider before printing, the page follows that as well. I extend the comment to record this.

Text length is the next concern. Columns 1 and 2 hold an id and a name in one string, and a name can be longer than its share of the page. I measure each cell at its printed width with MeasureString, take the tallest cell as the row height, and draw all cells of the row at that height. A long name then wraps onto a second line. A fixed row height would be simpler, but it would cut such a name off, and on paper nobody can widen the column afterwards.

Page breaks follow from the measured height. Before drawing a row I check whether it ends below the bottom margin; if it does, HasMorePages is set and the row becomes the first one on the next page. There is one trap here. A row taller than the whole printable area would never fit, and the document would ask for pages forever. So the first row on each page is drawn whatever its height, and the position always moves forward. Such a row would run past the bottom margin, which I accept for so extreme a case.

The title line should say which search produced the list. The obvious source is txt_Serach at print time, but the user can type a new word there without pressing the search button, and the paper would then name a keyword that did not filter the rows. So LoadDatas remembers the trimmed text when it clears the grid. I store it before the quotes are doubled, because the doubled form belongs only in the SQL text.

Two example inputs show the difference. With the keyword O'Neil, the keyword variable in LoadDatas becomes O''Neil, and today nothing of this can reach paper because the button is hidden. With the new code the remembered value is O'Neil, and the title on page 1 reads "รายการประเภทสินทรัพย์วัสดุคงทน  คำค้น: O'Neil  หน้า 1". If the user then types another word without searching, the title still says O'Neil. With an empty search box the keyword part is left out and the title goes straight from the list name to the page number.

One small inexactness remains. A row added by hand after a search goes into the grid even if it does not match the keyword, and it will be printed under that keyword. I leave this as it is, since the rule that the paper shows what the screen shows is easier to understand than any attempt to filter the row out or drop the keyword from the title.

Two situations need a message in place of a preview. If the grid has no rows, a page with headings only would be useless, so the handler says that there is nothing to print and returns. If Windows has no usable printer, I expect the preview to throw InvalidPrinterException when it opens, because it takes its page size from the printer settings. I catch only that exception and show an error box. Anything else is probably a mistake in the drawing code and should not be disguised as a missing printer.

Cell values are read through Convert.ToString, so a null value prints as blank and does not stop the report halfway. Values written by LoadDatas are strings, but the ones that add and edit bring in come from another form, and this conversion does not depend on their type. The headings go through the same helpers with row index -1, which keeps their borders and widths lined up with the rows below them.

The effect outside the form is small. The main form creates this list with the parameterless constructor and disposes it, and both still work in the same way. What users notice is one more button in the top panel. The document and the preview dialog live in using blocks in the handler, so the form's own Dispose needs no change. The preview is modal, so the grid cannot change while pages are being drawn.

A test should pin down the page logic first. With enough rows for three pages, each row must appear exactly once and in grid order, and printing from the preview must give the same pages again, starting at page 1. Further checks should cover a name that wraps, the absence of the year column, a keyword with a quote, a search box changed after the search, an empty grid, and a machine without a printer. Because the drawing depends on a printer and installed fonts, most of this is probably a manual check with the preview.

@@ -4,13 +4,15 @@
  * query through DB_MIS1. Add and edit open Form_AssetTypeL as a modal dialog and copy the four
  * values it returns into the grid without querying again. Edit and delete get the class and type
  * ids back by cutting the "id, name" text that LoadDatas writes into columns 1 and 2 at the first
- * comma, so both sides must keep that format.
+ * comma, so both sides must keep that format. Print shows a preview of the rows that are in the
+ * grid at that moment, without querying again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Data;
 using System.Windows.Forms;
 
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Columns are the year (hidden), "class id, class name", "type id, type name" and No2.
+        /// The printout takes the visible columns and shares the page in proportion to their widths.
         /// </summary>
         private DataGridView dataGridView1;
         private Panel panel1;
@@ -36,6 +39,17 @@
         private DataGridViewTextBoxColumn Column4;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Keyword of the last search, for the printed title. The search box can hold another text
+        /// by then.
+        /// </summary>
+        private string listedKeyword = string.Empty;
+        /// <summary>
+        /// Next grid row to print and number of the page being printed.
+        /// </summary>
+        private int printRow = 0;
+        private int printPage = 0;
+
         public Form_AssetTypeL_List()
         {
             this.InitializeComponent();
@@ -49,6 +63,7 @@
         private void LoadDatas()
         {
             this.dataGridView1.Rows.Clear();
+            this.listedKeyword = this.txt_Serach.Text.Trim();
 
            string keyword = this.txt_Serach.Text.Trim().Replace("'", "''");
            string strSQL = "select c.*,d.ASType_Name from ";
@@ -162,6 +177,128 @@
             }
         }
 
+        private void btn_Print_Click(object sender, EventArgs e)
+        {
+            if (this.dataGridView1.Rows.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "ไม่มีข้อมูลสำหรับพิมพ์", "ผลการพิมพ์", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                return;
+            }
+            try
+            {
+                using (PrintDocument doc = new PrintDocument())
+                using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                {
+                    doc.DocumentName = this.Text;
+                    doc.BeginPrint += new PrintEventHandler(this.doc_BeginPrint);
+                    doc.PrintPage += new PrintPageEventHandler(this.doc_PrintPage);
+                    preview.Document = doc;
+                    preview.WindowState = FormWindowState.Maximized;
+                    preview.ShowDialog(this);
+                }
+            }
+            catch (InvalidPrinterException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "ไม่พบเครื่องพิมพ์ที่ใช้งานได้ !", "ผิดพลาด", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Runs once for the preview and again when the user prints from it, so each run starts at
+        /// the first row.
+        /// </summary>
+        private void doc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            this.printRow = 0;
+            this.printPage = 0;
+        }
+
+        private void doc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle area = e.MarginBounds;
+            float y = area.Top;
+            this.printPage++;
+
+            string title = "รายการประเภทสินทรัพย์วัสดุคงทน";
+            if (this.listedKeyword.Length > 0)
+            {
+                title += "  คำค้น: " + this.listedKeyword;
+            }
+            title += "  หน้า " + this.printPage.ToString();
+
+            // The title and the column headings are repeated on every page.
+            using (Font boldFont = new Font(this.Font, FontStyle.Bold))
+            {
+                float titleHeight = e.Graphics.MeasureString(title, boldFont, area.Width).Height + 6;
+                e.Graphics.DrawString(title, boldFont, Brushes.Black, new RectangleF(area.Left, y, area.Width, titleHeight));
+                y += titleHeight;
+
+                float headHeight = this.MeasurePrintRow(e.Graphics, boldFont, area, -1);
+                this.DrawPrintRow(e.Graphics, boldFont, area, y, headHeight, -1);
+                y += headHeight;
+            }
+
+            int firstRow = this.printRow;
+            while (this.printRow < this.dataGridView1.Rows.Count)
+            {
+                float height = this.MeasurePrintRow(e.Graphics, this.Font, area, this.printRow);
+                // The first row of a page is drawn even if it is too tall, otherwise it would be
+                // moved to the next page forever.
+                if (y + height > area.Bottom && this.printRow > firstRow)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                this.DrawPrintRow(e.Graphics, this.Font, area, y, height, this.printRow);
+                y += height;
+                this.printRow++;
+            }
+        }
+
+        /// <summary>
+        /// Text of one printed cell. Row -1 stands for the column headings.
+        /// </summary>
+        private string GetPrintText(DataGridViewColumn col, int row)
+        {
+            return row < 0 ? col.HeaderText : Convert.ToString(this.dataGridView1[col.Index, row].Value);
+        }
+
+        private int GetPrintWidth(DataGridViewColumn col, Rectangle area)
+        {
+            return area.Width * col.Width / this.dataGridView1.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+        }
+
+        /// <summary>
+        /// Height of the tallest visible cell after its text is wrapped to the printed width.
+        /// </summary>
+        private float MeasurePrintRow(Graphics g, Font font, Rectangle area, int row)
+        {
+            float height = 0;
+            foreach (DataGridViewColumn col in this.dataGridView1.Columns)
+            {
+                if (col.Visible)
+                {
+                    height = Math.Max(height, g.MeasureString(this.GetPrintText(col, row), font, this.GetPrintWidth(col, area)).Height);
+                }
+            }
+            return height + 4;
+        }
+
+        private void DrawPrintRow(Graphics g, Font font, Rectangle area, float y, float height, int row)
+        {
+            float x = area.Left;
+            foreach (DataGridViewColumn col in this.dataGridView1.Columns)
+            {
+                if (col.Visible)
+                {
+                    int width = this.GetPrintWidth(col, area);
+                    g.DrawRectangle(Pens.Black, x, y, width, height);
+                    g.DrawString(this.GetPrintText(col, row), font, Brushes.Black, new RectangleF(x, y + 2, width, height));
+                    x += width;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -241,7 +378,7 @@
             this.btn_Print.Text = "พิมพ์";
             this.btn_Print.TextAlign = ContentAlignment.MiddleRight;
             this.btn_Print.UseVisualStyleBackColor = false;
-            this.btn_Print.Visible = false;
+            this.btn_Print.Click += new EventHandler(this.btn_Print_Click);
             // 
             // btn_Delete
             //
